The three star images in the level HUD do not always match the current star count. Once a star's animation is switched on, it is never switched off. If the count drops, the star that was lost keeps animating even though it now shows the empty sprite. A count above three is ignored and the images keep whatever they showed before. The HUD should always show exactly the earned stars, filled from the left, with only the highest earned star animating. Out-of-range counts should display sensibly instead of leaving stale images.

Today OnStart runs every frame from Update and walks an if/else-if chain on ObjectManager.instance.numberstarplrf. The branches for 1, 2 and 3 each set one animator's enabled flag to true, animstartone, animstartwo or animstartthree, and then set all three sprites. The last branch, for values of 0 or less, sets all three sprites to nonestart and does not touch any animator. Nothing in the method ever sets an animator's enabled flag back to false.

That causes two visible faults. The first comes from animators that are never turned off. Suppose the count moves from 3 to 2, which is likely as a level goes on if stars are lost over time. The third image gets the empty sprite, but animstartthree stays enabled, so whatever that animator drives keeps playing on a star the player no longer has. animstartwo is now enabled as well, so two stars animate at once. If the count falls to 0, the last branch leaves every earlier animator running. The second fault is that a value above 3 matches no branch. The method's own comment says so: the images keep the sprites from an earlier frame, and the HUD no longer reflects the count.

What I want is simple to state. Clamp the count to 0 through 3. For each of the three positions, use the filled sprite when its index is within the count and the empty sprite otherwise. Enable its animator only when that position is the highest filled one. With a count of 2, images one and two are filled, image three is empty, and only animstartwo is enabled. With a count of 5, the clamp gives 3, so all three are filled and animstartthree runs. With 0 or a negative count, all are empty and no animator runs.

The code already hints at one way to do this: keep the chain and add explicit enabled = false lines to every branch. That would mean writing out nine assignments for animators and nine for sprites, with an extra branch or an else for the out-of-range cases. The chain is already repetitive, and each branch differs only in where the filled sprites stop. A small per-star helper is cleaner. It takes the image, its animator, the star's position and the clamped count, and decides both the sprite and the animator from the comparison. OnStart then becomes a clamp followed by three calls, one per star, and no case can be left out.

I considered building arrays of the three images and animators and looping over them. Because OnStart runs every frame, that would allocate two arrays per frame unless they were cached in a field. Caching in Awake or OnEnable is fragile, because the scene setup code assigns startthree and the other fields after AddComponent. An array built at enable time could probably hold nulls. Three direct calls avoid both problems and read just as clearly.

Mathf.Clamp has an int overload, so the clamped count stays an int and compares directly with the position index. numberstarplrf is compared against integer literals everywhere in the old chain, and its sibling numberstar is passed to PlayerPrefs.SetInt, so numberstarplrf is probably an int too. That still has to be checked, because a float field would need a cast before the clamp.

One edge case is worth thinking through. Disabling an Animator freezes it in its current pose instead of resetting it. If a star's animation scales or tints the image, a lost star could stay slightly enlarged at the moment its animator stops. The old code never stopped these animators at all, so this is still an improvement. The sprite is swapped to the empty one in the same call, so the player sees an empty star either way. Whether the clips leave a visible pose still has to be checked in the animator assets, and a reset to the default pose would be the follow-up if they do. Setting enabled to the same value every frame is cheap, so I do not need to track the previous count.

Nothing outside the method changes. The fields keep their names and types, so the scene setup that assigns startthree and the animators still works. OnStartWin, WinGame and the tutorial code do not depend on the animator flags. The hint test reads only animdeincree, which this change does not touch. The comment above OnStart describes values above 3 as leaving the images unchanged, which will no longer be true, so I rewrite it to describe the clamp and the single running animator. The file's header comment also describes how stars are shown, so I extend it with the clamp and the highest-star animation.

A test should pin down the sequence. Set numberstarplrf to 3 and run a frame: all three sprites are filled and only animstartthree is enabled. Drop it to 2: the third sprite becomes empty, animstartthree is disabled, and animstartwo is enabled. Then set it to 7: all three are filled again with only the third animating. Then set it to -1: all three are empty and every animator is disabled.

Under the present lines, that sequence ends at -1 with animstartwo and animstartthree still enabled. At 7, the sprites stay as the 2 frame left them, filled, filled and empty. Under the new lines, the 7 frame shows three filled stars and the -1 frame shows three empty, still stars.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-level HUD. Each frame it shows the saved Money and the current level, copies the
- * star count from ObjectManager into three star images, and after a win counts up the "+ N" stars
+ * star count from ObjectManager into three star images (clamped to 0..3, with only the highest
+ * earned star animated), and after a win counts up the "+ N" stars
  * text in half-second steps. WinGame saves progress in PlayerPrefs (unlocked level, best stars per
  * level, total star score) and opens the win panel, and _checkwin blocks repeat wins and starts
  * the count-up. On enable the panels are hidden, and on level 1 with no saved stars a two-page
@@ -107,33 +108,19 @@
     }
     void OnStart()
     {
-        // With numberstarplrf 2, the first two images get the filled sprite and the third gets the
-        // empty one, and the second star's animator is switched on. Values above 3 match no branch
-        // and leave the images as they were.
-        if (ObjectManager.instance.numberstarplrf == 1)
-        {
-            animstartone.enabled = true;
-            startone.sprite = ManagerGame.instance.start;
-            startwo.sprite = ManagerGame.instance.nonestart;
-            startthree.sprite = ManagerGame.instance.nonestart;
-        }else if (ObjectManager.instance.numberstarplrf == 2)
-        {
-            animstartwo.enabled = true;
-            startone.sprite = ManagerGame.instance.start;
-            startwo.sprite = ManagerGame.instance.start;
-            startthree.sprite = ManagerGame.instance.nonestart;
-        }else if (ObjectManager.instance.numberstarplrf == 3)
-        {
-            animstartthree.enabled = true;
-            startone.sprite = ManagerGame.instance.start;
-            startwo.sprite = ManagerGame.instance.start;
-            startthree.sprite = ManagerGame.instance.start;
-        }else if (ObjectManager.instance.numberstarplrf <= 0)
-        {
-            startone.sprite = ManagerGame.instance.nonestart;
-            startwo.sprite = ManagerGame.instance.nonestart;
-            startthree.sprite = ManagerGame.instance.nonestart;
-        }
+        // The count is clamped to 0..3 and fills the images from the left. With numberstarplrf 2
+        // the first two images get the filled sprite and the third gets the empty one, above 3 all
+        // three are filled, and 0 or less leaves all three empty. Only the animator of the highest
+        // filled star runs; the others are switched off so a lost star stops animating.
+        int count = Mathf.Clamp(ObjectManager.instance.numberstarplrf, 0, 3);
+        ShowStar(startone, animstartone, 1, count);
+        ShowStar(startwo, animstartwo, 2, count);
+        ShowStar(startthree, animstartthree, 3, count);
+    }
+    void ShowStar(Image star, Animator anim, int index, int count)
+    {
+        star.sprite = index <= count ? ManagerGame.instance.start : ManagerGame.instance.nonestart;
+        anim.enabled = index == count;
     }
     public void WinGame()
     {
